The message box button kind only covers OK, CANCEL, YES, NO and APPLY. A dialog about a failed operation cannot offer to give up, try again or carry on regardless, and a purely informational dialog has nothing better than OK to dismiss it. Please add ABORT, RETRY, IGNORE and CLOSE as full members of the kind. They should be obtainable, testable and printable the same way as the present ones, and accepted wherever the kind is matched. The five existing buttons must keep their tags, texts and hash codes. Drawing the new buttons in the message box is separate work.

The button kind is a closed set. Each value is a shared static instance carrying an integer tag, the constructor is private, and the highest tag today is 4 for APPLY. Whatever a dialog wants to offer has to be one of those five, because no other code can make a sixth. The limit is therefore in this type, not in the code that assembles button sets.

What is missing is vocabulary for two ordinary situations. When an operation fails, the user usually needs to choose between giving up, trying again and continuing without the failed part. YES, NO and CANCEL can be pressed into that role only if the message text explains what each of them means this time. When a dialog merely shows something, OK reads as consent although nothing is being agreed to. Abort, retry, ignore and close are the usual words for these.

I considered letting a button carry free text, so that any caller could invent its own label. That would work against how the type is built: the tag is the identity, ToString returns fixed names, and the header says equality and hashing use the tag alone. Free text would also pull wording into a type that today holds only kinds. Four more named cases fit the existing shape and leave captions to whoever draws the buttons.

I also considered reusing CANCEL for abort and OK for close. The trouble is that code reacting to a press could no longer tell them apart. Cancel backs out before anything happens, while abort gives up on something that has already been tried and failed. The distinctions are narrow enough that each new create method deserves a short summary saying when to use it, so that people do not pick between near synonyms by taste.

A help button would be another candidate, but I leave it out. The four I want all answer the dialog, whereas help opens something else and leaves the question standing. That raises a behavioural question about whether the dialog stays open, which a plain tag does not settle.

The order of the tags matters. ABORT, RETRY and IGNORE would read nicely next to CANCEL, but inserting them there would renumber YES, NO and APPLY and change their hash codes. I append instead: ABORT is 5, RETRY is 6, IGNORE is 7 and CLOSE is 8. I do not know of anything that stores the tag, and since the field is private it is probably never stored, but appending costs nothing. The header comment should state the rule so the next addition follows it.

A new constant alone would not be enough. The parameterless match accepts known tags and throws Err.errM(this) for the rest, and ToString ends in SchemaException.err() once every known name has been tried. Take a button with tag 6. Under the present lines it fails no is test loudly, it simply answers false to isAPPLY, then match throws and ToString throws. With the new branches, match returns quietly and ToString gives RETRY. So the constant, the create method, the is method, the match branch and the ToString branch have to arrive together for each kind.

For an existing value nothing moves. APPLY keeps tag 4, isAPPLY still compares against 4, ToString still returns APPLY, and its branch is still tried before any of the new ones. The new branches sit after the old ones and before the throw, so the cases are still walked in tag order and the failure path remains for a tag that matches nothing.

The hash formula needs no alteration, but I want to be sure it keeps the new tags apart. It computes variant * (variant - 79) + 1601 and then XORs the type constant. APPLY gives 1301 before the XOR. Tag 5 gives 5 * -74 + 1601, which is 1231; tag 6 gives 1163, tag 7 gives 1097 and tag 8 gives 1033. The values keep falling over this range, so none repeats an earlier one, and XOR with a fixed constant preserves that. The comment there lists the value for every tag, so it has to grow with the set, with the worked example moved to the last tag.

Two other comments would become false if left alone. The header speaks of five cases tagged 0 to 4, and the remark before the throw in match speaks of a tag outside 0 to 4. Both have to say 0 to 8. They are the first thing someone reads when adding a case, so a stale range there would mislead at exactly the wrong moment.

Existing callers are unaffected, since they only use the create and is methods for the current kinds and those keep their signatures. The place that needs care is createButton in CustomMsgBox, which picks a button by testing isOK, isCANCEL, isYES, isNO and isAPPLY in turn. A new kind passes all five tests by and lands after the last one. What happens there still has to be checked; it is probably either an exception or no button at all.

That makes the order of work clear. This type has to know the kinds before createButton can test for them, so the vocabulary comes first, and no dialog should put one of the new kinds into its set until the drawing side has a branch and a caption for it. The captions probably come from the dictionary and will need translated entries. Until then the new kinds are available but unused, which is a harmless state.

Naming follows the present pattern exactly, createABORT and isABORT and so on, with the kind in capitals. It is not the casing I would choose from scratch, but mixing two conventions in one small type would be worse, and anyone who knows createAPPLY can guess the rest. The is methods are virtual like isAPPLY for the same reason.

A test should walk all nine create methods and check that exactly one is test answers true for each, that match returns without throwing, and that ToString gives the expected name. Calling a create method twice should return the same reference. It should also pin the nine hash codes as distinct and fix the five old ones to their current values, because an accidental renumbering is the mistake a later addition is most likely to make, and the name checks alone would not notice it.

@@ -1,6 +1,8 @@
 /*
- * Message box button kind with five cases, OK, CANCEL, YES, NO and APPLY, tagged 0 to 4 in that
- * order. Each create method returns a shared instance. The is methods test the tag, and match and
+ * Message box button kind with nine cases, OK, CANCEL, YES, NO, APPLY, ABORT, RETRY, IGNORE and
+ * CLOSE, tagged 0 to 8 in that order. Further cases go at the end, so that the tags and hash codes
+ * of the earlier ones stay as they are.
+ * Each create method returns a shared instance. The is methods test the tag, and match and
  * ToString walk the cases in tag order and throw for anything else. Equality and hashing use the
  * tag alone.
  */
@@ -21,6 +23,10 @@
 		private readonly static MsgBoxButton CONST_YES = new MsgBoxButton(2);
 		private readonly static MsgBoxButton CONST_NO = new MsgBoxButton(3);
 		private readonly static MsgBoxButton CONST_APPLY = new MsgBoxButton(4);
+		private readonly static MsgBoxButton CONST_ABORT = new MsgBoxButton(5);
+		private readonly static MsgBoxButton CONST_RETRY = new MsgBoxButton(6);
+		private readonly static MsgBoxButton CONST_IGNORE = new MsgBoxButton(7);
+		private readonly static MsgBoxButton CONST_CLOSE = new MsgBoxButton(8);
 		private readonly int variant;
 		private MsgBoxButton(int variant)
 		{
@@ -51,6 +57,38 @@
 		{
 			return CONST_APPLY;
 		}
+
+		/// <summary>
+		/// Gives up an operation that has already failed; CANCEL backs out before it starts.
+		/// </summary>
+		public static MsgBoxButton createABORT()
+		{
+			return CONST_ABORT;
+		}
+
+		/// <summary>
+		/// Runs the failed operation again.
+		/// </summary>
+		public static MsgBoxButton createRETRY()
+		{
+			return CONST_RETRY;
+		}
+
+		/// <summary>
+		/// Carries on without the part that failed.
+		/// </summary>
+		public static MsgBoxButton createIGNORE()
+		{
+			return CONST_IGNORE;
+		}
+
+		/// <summary>
+		/// Dismisses a dialog that only shows something; OK is for agreeing to it.
+		/// </summary>
+		public static MsgBoxButton createCLOSE()
+		{
+			return CONST_CLOSE;
+		}
 		public virtual void match()
 		{
             if (isOK())
@@ -73,7 +111,23 @@
             {
                 return;
             }
-            // Reached only for a tag outside 0 to 4.
+            if (isABORT())
+            {
+                return;
+            }
+            if (isRETRY())
+            {
+                return;
+            }
+            if (isIGNORE())
+            {
+                return;
+            }
+            if (isCLOSE())
+            {
+                return;
+            }
+            // Reached only for a tag outside 0 to 8.
             throw Err.errM(this);
 		}
 		public virtual bool isOK()
@@ -100,6 +154,26 @@
 		{
 			return (variant == 4);
 		}
+
+		public virtual bool isABORT()
+		{
+			return (variant == 5);
+		}
+
+		public virtual bool isRETRY()
+		{
+			return (variant == 6);
+		}
+
+		public virtual bool isIGNORE()
+		{
+			return (variant == 7);
+		}
+
+		public virtual bool isCLOSE()
+		{
+			return (variant == 8);
+		}
 		public override string ToString()
 		{
             if (isOK())
@@ -121,6 +195,22 @@
             if (isAPPLY())
             {
                 return "APPLY";
+            }
+            if (isABORT())
+            {
+                return "ABORT";
+            }
+            if (isRETRY())
+            {
+                return "RETRY";
+            }
+            if (isIGNORE())
+            {
+                return "IGNORE";
+            }
+            if (isCLOSE())
+            {
+                return "CLOSE";
             }
             throw SchemaException.err();
 		}
@@ -139,8 +229,8 @@
 		}
 		public override int GetHashCode()
 		{
-			// Per tag before the XOR: 0 gives 1601, 1 gives 1523, 2 gives 1447, 3 gives 1373 and 4
-			// gives 4*(4-79)+1601 = 1301.
+			// Per tag before the XOR: 0 gives 1601, 1 gives 1523, 2 gives 1447, 3 gives 1373, 4 gives
+			// 1301, 5 gives 1231, 6 gives 1163, 7 gives 1097 and 8 gives 8*(8-79)+1601 = 1033.
 			int result = (variant * (variant - 79) + 1601)
 					^ TYPE_HASH;
 			return result;
